The compare tests for visualization interfaces only ever bring things from the right into the left and only ever show that two interfaces differ. Nothing checks that an entry existing on the left alone can be taken away together with what sits below it, or that two interfaces with the same entries compare as equal. A compare that ignored removals or reported every interface as changed could pass unnoticed. Please cover both cases. The long project setup that the tests repeat should be stated once, with existing checks and their setup order unchanged.

The compare of two interfaces has two directions in which a list can change: an entry present only on the right comes in, and an entry present only on the left goes out. The tests cover the first. The case that ends in "Velocity Limits Max" calls `InsertAndDeleteFromList` with the right category as the entry to insert and `new IDiffGenericListMemberNode[0]` as the entries to delete. The delete half of the call gets an empty array, so that case says nothing about what happens when something is in it.

The second gap is about equality. `TheCompareTellsTwoDifferentStandardPropertiesApart` puts "Visible" on the left and "Enabled" on the right, and its name says what it wants: the two must differ. That is necessary but one-sided. An `EqualsFlat` that always answered false would satisfy a test of difference, and a user would then see every interface marked as changed. I want a case where the right answer is true.

Before adding cases I look at what a new compare case costs. Both compare tests open with the same seven lines: a new project, a PLC, an application, visualizations A and B, and two reads through `GetObjectToRead`, each of which looks up its object twice. `OpenEditor` and the interface variables test repeat the first three of those lines. Two more copies would bury the few lines that matter in each case, namely which entries each side has.

So I give the file three small helpers. `NewApplication` makes the project, the PLC and the application. `NewVisualizationPair` calls it, creates A and B and hands back both objects. `ReadObject` finds a stub by path and reads its object. `OpenEditor` and the interface variables test need only the first, because one creates "Visu" and the other adds "Gauge" under the application.

I consider one helper that creates a visualization and reads it straight away, called twice. It would be shorter, but it would read A before B exists, whereas today both are created first and then both are read. That probably makes no difference, but I have no reason to let a setup cleanup change the sequence of host commands. `NewVisualizationPair` therefore keeps the order exactly: create A, create B, read A, read B. The only thing that becomes less is the number of lookups, since `ReadObject` keeps the stub instead of finding it once for the project handle and again for the object guid.

I also leave the cast to `IVisualObject9` in the tests rather than hiding it in the helper. The comment in the first compare test explains that the interfaces are changed directly, without an editor, and that explanation belongs beside the cast. Returning four values from the helper would also make each call harder to read than the two it needs.

For the removal case I choose the left entries so that the likely mistakes give different results. The left gets "Speed", then the category "Limits" with "Max" below it, then "Unit". The right gets "Speed" and "Unit". Flat, the left reads "Speed Limits Max Unit", and I assert that first so that a failure later cannot be blamed on the starting state.

Then I pass an empty insert array and the left tree's second child, the node for "Limits", as the one to delete. The wanted result is "Speed Unit". If the delete array were ignored, the names would stay "Speed Limits Max Unit". If only the category went and its property moved up, they would read "Speed Max Unit". If the last entry were removed instead of the named one, they would read "Speed Limits Max". Having "Limits" in the middle is what separates these; with it at the end, removing the named entry and removing the last one would look the same.

The same case ends by building the left tree again from the object and comparing the strings of its top nodes with those of the right tree. After the removal both should give "Speed" and "Unit". This ties the result back to what the user sees in the compare: once the extra entry is gone, the two lists agree. I compare strings rather than whole nodes there, because the entries were added in different sequences on the two sides, and their ids may differ. Whether node equality looks at ids is not something this case should depend on.

For the equality case I add the same entries in the same sequence to both sides with one loop: the standard property "Visible" and the property "Speed". Using a loop rather than two written-out lists means the sides cannot drift apart when someone changes the case. I then expect `EqualsFlat` to be true for the two "Visible" nodes. With "Visible" against "Enabled", the existing case wants a difference; with "Visible" against "Visible", the new one wants none, so together they pin down both answers.

For "Speed" I go down to the name setting, the first leaf under the property, because the name is the value a user edits and takes over in the compare. Comparing "Speed" with "Speed" must give true there too. The path to that leaf, the first child of the first child of the property node, should match the shape the provider gives any plain property, and a path that does not exist would show up as a failure rather than as a silent pass.

The equality case closes with `provider.IsDirty()` being false. Nothing has been accepted, only two trees built, so the provider has nothing to write. A provider that marked itself dirty while merely reading would probably lead to a needless change of the left object, and this is the natural place to catch it, since there is no difference to accept in the first place.

I deliberately do not combine an insert and a delete in one call. That would be a fair case, but where the new entry lands relative to the removed one, and what happens when both sides use the same id, are questions I would have to settle by guessing. An assertion that rests on a guess is worse than an honest gap, so the removal stands on its own.

The opening comment of the file lists what the compare tests do, and it stops at taking a right value or entry into the left. It should name the removal and the comparison of equal interfaces as well. No existing assertion changes, no entry name or command changes, and the helpers are private to the test class, so nothing outside is affected. What remains to be confirmed by a run is that the product behaves as the two new cases expect; if one fails, it points at the compare itself and not at the tests around it.

@@ -4,7 +4,8 @@
  * configuration from a HierarchicalPropertiesEditorHost. It then initializes the component-made
  * editor with that same host, so each editor command shows in the config that Names reads back.
  * The compare tests change two visualizations' interfaces directly, build diff trees through the
- * provider, and take a right value or entry into the left. The last test reaches the input
+ * provider, take a right value or entry into the left, and take an entry away from the left.
+ * Two interfaces with the same entries are compared as well. The last test reaches the input
  * assistant's interface variables category by reflection.
  */
 using System;
@@ -44,9 +45,7 @@
         /// <summary>A new visualization's interface editor, shown in a form, as the host's page opens it.</summary>
         private static IHierarchicalPropertiesEditor OpenEditor(Form form, out IHierarchicalProperties config)
         {
-            Run.Run("new-project", "P");
-            Run.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
-            Run.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
+            NewApplication();
             Run.Run("create", "7C48E5FD-7511-4B41-A383-7D950227615F", "PLC/App", "Visu");
             IMetaObjectStub visu = Run.Find("PLC/App/Visu");
             // The host serves as both providers passed to Initialize below and gives the interface
@@ -63,6 +62,32 @@
             form.Show();
             Application.DoEvents();
             return editor;
+        }
+
+        /// <summary>A new project with a PLC and the application the tests' objects go under.</summary>
+        private static void NewApplication()
+        {
+            Run.Run("new-project", "P");
+            Run.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
+            Run.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
+        }
+
+        /// <summary>Two new visualizations of a new project, A and B, as the left and the right side of a compare.</summary>
+        private static void NewVisualizationPair(out IObject a, out IObject b)
+        {
+            NewApplication();
+            // Both are created before either is read.
+            Run.Run("create", "7C48E5FD-7511-4B41-A383-7D950227615F", "PLC/App", "A");
+            Run.Run("create", "7C48E5FD-7511-4B41-A383-7D950227615F", "PLC/App", "B");
+            a = ReadObject("PLC/App/A");
+            b = ReadObject("PLC/App/B");
+        }
+
+        /// <summary>The object at a path of the project, read through the object manager.</summary>
+        private static IObject ReadObject(string stPath)
+        {
+            IMetaObjectStub stub = Run.Find(stPath);
+            return SystemInstances.ObjectMgr.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid).Object;
         }
 
         [Fact]
@@ -150,13 +175,7 @@
         [Fact]
         public void TheCompareOfTwoInterfacesTakesARightValueAndEntryIntoTheLeft()
         {
-            Run.Run("new-project", "P");
-            Run.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
-            Run.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
-            Run.Run("create", "7C48E5FD-7511-4B41-A383-7D950227615F", "PLC/App", "A");
-            Run.Run("create", "7C48E5FD-7511-4B41-A383-7D950227615F", "PLC/App", "B");
-            IObject a = SystemInstances.ObjectMgr.GetObjectToRead(Run.Find("PLC/App/A").ProjectHandle, Run.Find("PLC/App/A").ObjectGuid).Object;
-            IObject b = SystemInstances.ObjectMgr.GetObjectToRead(Run.Find("PLC/App/B").ProjectHandle, Run.Find("PLC/App/B").ObjectGuid).Object;
+            NewVisualizationPair(out IObject a, out IObject b);
             // Both objects are used as IVisualObject9, and their interfaces are changed directly,
             // without an editor.
             IHierarchicalProperties left = ((IVisualObject9)a).FrameInterfaceConfiguration, right = ((IVisualObject9)b).FrameInterfaceConfiguration;
@@ -193,15 +212,54 @@
         }
 
         [Fact]
+        public void TheCompareTakesALeftEntryAwayWithTheEntriesBelowIt()
+        {
+            NewVisualizationPair(out IObject a, out IObject b);
+            IHierarchicalProperties left = ((IVisualObject9)a).FrameInterfaceConfiguration, right = ((IVisualObject9)b).FrameInterfaceConfiguration;
+            // Only the left has Limits, between the two properties that both sides have.
+            left.AddEntry(left.CreateEntry(NodeType.PropertyNode, "Speed"), -1);
+            long lLimits = left.AddEntry(left.CreateEntry(NodeType.CategoryNode, "Limits"), -1);
+            left.AddEntryBelow(left.CreateEntry(NodeType.PropertyNode, "Max"), lLimits);
+            left.AddEntry(left.CreateEntry(NodeType.PropertyNode, "Unit"), -1);
+            right.AddEntry(right.CreateEntry(NodeType.PropertyNode, "Speed"), -1);
+            right.AddEntry(right.CreateEntry(NodeType.PropertyNode, "Unit"), -1);
+            Assert.Equal("Speed Limits Max Unit", Names(left));
+
+            var provider = new HierarchicalPropertiesDiffContentProvider();
+            provider.Initialize(new HierarchicalPropertiesProviderFromObject());
+            IDiffGenericNode leftTree = provider.GetTree(a, null), rightTree = provider.GetTree(b, null);
+            // The category goes with its property; its neighbours stay in their order.
+            ((IDiffGenericListNode)leftTree).InsertAndDeleteFromList(a, new IDiffGenericListMemberNode[0], new[] { (IDiffGenericListMemberNode)leftTree.ChildNodes[1] });
+            Assert.Equal("Speed Unit", Names(left));
+            // Built again, the left tree has the same top entries as the right one.
+            Assert.Equal(rightTree.ChildNodes.Select(n => n.GetString()), provider.GetTree(a, null).ChildNodes.Select(n => n.GetString()));
+        }
+
+        [Fact]
+        public void TheCompareFindsTwoInterfacesWithTheSameEntriesEqual()
+        {
+            NewVisualizationPair(out IObject a, out IObject b);
+            IHierarchicalProperties left = ((IVisualObject9)a).FrameInterfaceConfiguration, right = ((IVisualObject9)b).FrameInterfaceConfiguration;
+            foreach (IHierarchicalProperties config in new[] { left, right })
+            {
+                config.AddEntry(config.CreateEntry(NodeType.StandardPropertyNode, "Visible"), -1);
+                config.AddEntry(config.CreateEntry(NodeType.PropertyNode, "Speed"), -1);
+            }
+
+            var provider = new HierarchicalPropertiesDiffContentProvider();
+            provider.Initialize(new HierarchicalPropertiesProviderFromObject());
+            IDiffGenericNode leftTree = provider.GetTree(a, null), rightTree = provider.GetTree(b, null);
+            Assert.True(leftTree.ChildNodes[0].EqualsFlat(rightTree.ChildNodes[0]));
+            // The name settings of the two Speed properties.
+            Assert.True(leftTree.ChildNodes[1].ChildNodes[0].ChildNodes[0].EqualsFlat(rightTree.ChildNodes[1].ChildNodes[0].ChildNodes[0]));
+            // Building the trees alone leaves nothing to write.
+            Assert.False(provider.IsDirty());
+        }
+
+        [Fact]
         public void TheCompareTellsTwoDifferentStandardPropertiesApart()
         {
-            Run.Run("new-project", "P");
-            Run.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
-            Run.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
-            Run.Run("create", "7C48E5FD-7511-4B41-A383-7D950227615F", "PLC/App", "A");
-            Run.Run("create", "7C48E5FD-7511-4B41-A383-7D950227615F", "PLC/App", "B");
-            IObject a = SystemInstances.ObjectMgr.GetObjectToRead(Run.Find("PLC/App/A").ProjectHandle, Run.Find("PLC/App/A").ObjectGuid).Object;
-            IObject b = SystemInstances.ObjectMgr.GetObjectToRead(Run.Find("PLC/App/B").ProjectHandle, Run.Find("PLC/App/B").ObjectGuid).Object;
+            NewVisualizationPair(out IObject a, out IObject b);
             IHierarchicalProperties left = ((IVisualObject9)a).FrameInterfaceConfiguration, right = ((IVisualObject9)b).FrameInterfaceConfiguration;
             left.AddEntry(left.CreateEntry(NodeType.StandardPropertyNode, "Visible"), -1);
             right.AddEntry(right.CreateEntry(NodeType.StandardPropertyNode, "Enabled"), -1);
@@ -215,9 +273,7 @@
         [Fact]
         public void TheInterfaceVariablesCategoryOffersTheVisualizationsInputsAndOutputs()
         {
-            Run.Run("new-project", "P");
-            Run.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
-            Run.Run("add-object", "ECADC42E-716E-4FF3-A93C-0CD143F9743F", "PLC", "App");
+            NewApplication();
             Run.Run("add-object", "0F0E35E5-58B9-4D14-BD89-8EFA76F5FEB4", "PLC/App", "Gauge");
             IMetaObjectStub gauge = Run.Find("PLC/App/Gauge");
             // Only VAR_INPUT and VAR_OUTPUT variables are expected as interface variables; the
